The cursor text boxes only accept a typed number. To move a marker, delta or periodic cursor to the next chart sample, the user must know the sample spacing and type a value past the midpoint; otherwise the cursor stays put. Please let the Up and Down keys in these boxes move the cursor one sample right or left per key press. In the two spacing boxes, the keys should move the second cursor and show the new spacing, always keeping it to the right of the first. Stepping must not run off the data; stopping one sample short of the right-hand end is acceptable.

Every cursor text box here reacts to two keys on KeyUp. Return commits the typed text, and Escape writes m_cursorTextBoxValue back into the box. Any other key falls through both conditions and does nothing, so Up and Down are free in all seven handlers: the first periodic cursor, the three markers, D1, and the two deltaF spacing boxes.

That leaves typing as the only way to make a fine adjustment from these boxes, and typing is clumsy because positions snap. The periodic deltaF handler shows it plainly: it reads the sample at the index LowerPointIndex returns and the one after it, and keeps the nearer. With the first periodic cursor at 50 and samples at 60 and 61.25, a spacing of 10.3 asks for 60.3, and 0.3 < 0.95 selects 60. To reach 61.25 the user has to type something like 10.7, where 0.7 < 0.55 is false. The spacing between samples has to be known, or guessed, before the cursor moves at all.

What I want is a step in units of samples. Up goes one sample to the right and Down goes one to the left. The core is a single question, namely which sample lies beside a given X, so I put that in one method, TryGetNeighbourSampleX, and let each handler pass the result through the path it already uses to commit.

The first choice is where the step starts from. The text in the box is the obvious candidate, but the boxes are written with "0.###", so it is a rounded copy of the position. If two neighbouring samples lie at 12.3448 and 12.3452, both are displayed as 12.345, and stepping from the text could stall or skip. The annotation line holds the actual X, so I start from pesgo1.PeAnnotation.Line.XAxis. A number typed but not yet committed is therefore ignored by a step, which I think is right: the keys move the cursor that is on the chart.

Finding the current sample needs some care. I call LowerPointIndex, then compare the distances to that sample and the next, with a tie going to the upper one, the same rule the periodic Return branch applies. This also makes the lookup tolerant. If LowerPointIndex returns the index just below a sample when it is given that sample's exact X, the comparison still moves up to the right one.

The ends of the data are the main hazard. The periodic Return branch reads index + 1 unconditionally, and the commit methods for the other cursors probably do the same. If such a method is handed the very last sample, the second read may fall outside the data and leave its variable at 0, which could then win the comparison. So a step never targets the last sample; the highest reachable index is one below it. Going left, index 0 is allowed. A cursor already placed on the last sample can still step back down, because the nearest-sample comparison is skipped at that point.

When no step is possible, the method returns false and the handler does nothing. I prefer that to returning the unchanged X and committing it again, since a pointless commit at the right-hand end would run into the very double read I am avoiding.

For the markers, D1 and the first periodic cursor, the handler turns the stepped X into a string and gives it to SetMarkerPositionX, SetDeltaCursorPositionX or SetPeriodicCursor1PositionX, then writes the result into the box exactly as Return does. Writing XAxis directly from the handlers would be shorter, but it would bypass whatever those methods also maintain, probably the stored coordinates, the Y labels and the redraw. As a concrete case, take M1 on 60 with samples 60, 61.25 and 62.5. Pressing Up today leaves M1 on 60. With the change, the first press asks for 61.25 and the second for 62.5, and Down brings it back.

The spacing boxes need different treatment, because they show a distance and not a position. For the delta pair I step D2, which I take to sit in the slot after m_deltaOneIndex, and commit it under the name "D2". I save and restore m_cursorTextBoxValue around that call for the reason the Return branch does: Escape should still bring back the value captured on entry. Return does not write a result into the box, but a step must, since leaving the box probably commits whatever text it holds, and a stale number would undo the step. So I write the difference between the two lines.

For the periodic pair, the second position is the first cursor's X plus m_periodicGap. I step that sum, store the new distance in m_periodicGap, call MovePeriodicCursors, and rebuild and refresh the image just as Return does. With the first cursor at 50 and a gap of 10, Up moves the target from 60 to 61.25, so the gap becomes 11.25 and the box reads "11.25".

Both spacing boxes also refuse a step that would put the second cursor on or to the left of the first. From a gap of 1.25 in the same example, Down would target 50, which is not greater than 50, so nothing changes. A zero periodic gap is meaningless and might upset the code that lays out the repeated lines. Typed values keep the treatment they have today, including negative ones, because this request is only about the keys.

I keep the handling in KeyUp even though KeyDown would repeat while the key is held. Handling KeyDown would mean wiring up further events for each box, whereas these handlers already receive the key. One sample per press is also easy to predict. A single-line text box moves its caret on Up and Down, which is harmless, as the text is replaced straight afterwards.

One limit remains. Leaving a box most likely commits its three-decimal text, so on a chart whose samples lie closer than about 0.001 apart, that could shift a stepped cursor to a neighbour. The same would already hold for a typed position, so I leave it alone.

Tests should pin down the neighbour lookup on a small chart: a middle sample steps both ways, Down on the first sample does nothing, Up on the sample before the last does nothing, and Down on the last sample works. For the spacing boxes, I would check that the box shows the new distance after a step, that a one-sample gap refuses Down, and that Escape in the delta spacing box still shows the number captured on entry. Return and Escape should behave as they do now in all seven boxes, and an empty box should ignore the arrow keys.

@@ -3,7 +3,9 @@
  * with ProEssentials (pesgo1), plus the indicator and expandable-panel layout around it. Each
  * cursor text box follows one cycle: Enter caches its current number in m_cursorTextBoxValue,
  * Return or Leave commits the typed X position, and Escape or an unparseable entry puts the cached
- * value back. A committed X is moved to whichever of two neighbouring chart X samples is closer
+ * value back. Up and Down move the box's cursor one chart sample to the right or left; in the two
+ * deltaF boxes they move the second cursor of the pair and so change the spacing.
+ * A committed X is moved to whichever of two neighbouring chart X samples is closer
  * and written into pesgo1's annotation line XAxis array, and then the chart is redrawn.
  * ShowMarkerValue and ShowDeltaValuesThreadSafe post their label updates with BeginInvoke, so they
  * can be called from any thread.
@@ -118,6 +120,14 @@
             } 
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_periodicCursor1_valueX.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_periodicCursor1_valueX.Text != String.Empty)
+            {
+                // The step starts from the annotation line and not from the box, whose text is
+                // rounded to three decimals.
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex], e.KeyCode, out steppedX))
+                    this.textBox_periodicCursor1_valueX.Text = SetPeriodicCursor1PositionX("P1", steppedX.ToString());
+            }
         }
 
         private void textBox_marker1_value_KeyUp(object sender, KeyEventArgs e)
@@ -131,6 +141,12 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_marker1_valueX.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_marker1_valueX.Text != String.Empty)
+            {
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[(int)this.vertLinesIndex["M1"]], e.KeyCode, out steppedX))
+                    this.textBox_marker1_valueX.Text = SetMarkerPositionX("M1", steppedX.ToString());
+            }
         }
 
         private void textBox_marker2_value_KeyUp(object sender, KeyEventArgs e)
@@ -142,6 +158,12 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_marker2_valueX.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_marker2_valueX.Text != String.Empty)
+            {
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[(int)this.vertLinesIndex["M2"]], e.KeyCode, out steppedX))
+                    this.textBox_marker2_valueX.Text = SetMarkerPositionX("M2", steppedX.ToString());
+            }
         }
 
         private void textBox_marker3_value_KeyUp(object sender, KeyEventArgs e)
@@ -153,6 +175,12 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_marker3_valueX.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_marker3_valueX.Text != String.Empty)
+            {
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[(int)this.vertLinesIndex["M3"]], e.KeyCode, out steppedX))
+                    this.textBox_marker3_valueX.Text = SetMarkerPositionX("M3", steppedX.ToString());
+            }
         }
 
         private void textBox_delta1_value_KeyUp(object sender, KeyEventArgs e)
@@ -166,6 +194,12 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_delta1_valueX.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_delta1_valueX.Text != String.Empty)
+            {
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex], e.KeyCode, out steppedX))
+                    this.textBox_delta1_valueX.Text = SetDeltaCursorPositionX("D1", steppedX.ToString());
+            }
         }
 
         private void textBox_delta1_value_Enter(object sender, EventArgs e)
@@ -218,6 +252,24 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_deltaCursor_deltaF_value.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_deltaCursor_deltaF_value.Text != String.Empty)
+            {
+                // Steps D2, which sits in the slot right after D1. A step that would put D2 on D1
+                // or to its left is ignored.
+                double deltaOneX = this.pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex];
+                double steppedX;
+                if (TryGetNeighbourSampleX(this.pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1], e.KeyCode, out steppedX)
+                    && steppedX > deltaOneX)
+                {
+                    // As on Return, a later Escape must still bring back the value captured on
+                    // Enter.
+                    double cacheCursorTextboxValue = m_cursorTextBoxValue;
+                    SetDeltaCursorPositionX("D2", steppedX.ToString());
+                    m_cursorTextBoxValue = cacheCursorTextboxValue;
+                    // The box must show the new spacing, because Leave commits its text.
+                    this.textBox_deltaCursor_deltaF_value.Text = (this.pesgo1.PeAnnotation.Line.XAxis[m_deltaOneIndex + 1] - deltaOneX).ToString("0.###");
+                }
+            }
         }
 
         private void textBox_deltaCursor_deltaF_value_Leave(object sender, EventArgs e)
@@ -296,6 +348,57 @@
             }
             else if (e.KeyCode == Keys.Escape)
                 this.textBox_periodicCursor_deltaF_value.Text = m_cursorTextBoxValue.ToString("0.###");
+            else if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && this.textBox_periodicCursor_deltaF_value.Text != String.Empty)
+            {
+                // Steps the second periodic cursor. A step that would make the gap zero or
+                // negative is ignored.
+                double periodicOneX = this.pesgo1.PeAnnotation.Line.XAxis[m_periodicOneIndex];
+                double steppedX;
+                if (TryGetNeighbourSampleX(periodicOneX + m_periodicGap, e.KeyCode, out steppedX)
+                    && steppedX > periodicOneX)
+                {
+                    m_periodicGap = (float)(steppedX - periodicOneX);
+                    MovePeriodicCursors();
+                    // The box must show the new spacing, because Leave commits its text.
+                    this.textBox_periodicCursor_deltaF_value.Text = m_periodicGap.ToString("0.###");
+                    this.pesgo1.PeFunction.ReinitializeResetImage();
+                    this.pesgo1.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the X of the chart sample one place to the right (Keys.Up) or to the left (any
+        /// other key) of the sample nearest to currentX. Returns false, with neighbourX equal to
+        /// currentX, when there is no sample to step to.
+        /// </summary>
+        private bool TryGetNeighbourSampleX(double currentX, Keys stepKey, out double neighbourX)
+        {
+            neighbourX = currentX;
+            int lastIndex = this.pesgo1.PeData.Points - 1;
+            int index = LowerPointIndex(currentX);
+            if (index < lastIndex)
+            {
+                // Picks the nearer of the two candidates, and a tie goes to the upper one, as it
+                // does when a typed position is committed.
+                float L1 = 0;
+                float L2 = 0;
+                Api.PEvgetcellW(this.pesgo1.PeSpecial.HObject, PEP_faXDATA, index, ref L1);
+                Api.PEvgetcellW(this.pesgo1.PeSpecial.HObject, PEP_faXDATA, index + 1, ref L2);
+                if (currentX - L1 >= L2 - currentX)
+                    index++;
+            }
+
+            index += (stepKey == Keys.Up) ? 1 : -1;
+            // Committing a position also reads the sample after it, so the last sample is never
+            // used as a target.
+            if (index < 0 || index >= lastIndex)
+                return false;
+
+            float sampleX = 0;
+            Api.PEvgetcellW(this.pesgo1.PeSpecial.HObject, PEP_faXDATA, index, ref sampleX);
+            neighbourX = sampleX;
+            return true;
         }
 
         private void textBox_periodicCursor_deltaF_value_Leave(object sender, EventArgs e)
